The personal team dialog puts heroes in slots in whatever order the army's data lists them, so a weak hero can come first. Show the highest-level heroes first, with ties ordered consistently. In armies of more than five, the strongest-ranked five should be shown and counted.

InitData walks m_teamdata.heros.Keys and puts every type 7 entry into teams as it meets it. The slot loop then runs over the first five positions, so the order on screen is simply the key order. That order says nothing about the heroes, and the player has to scan all the slots to find the leading ones. It also decides who is left out: when there are more than five type 7 heroes, the later keys are neither shown nor counted in the force.

I want to order teams once, after it is collected and before the slots are filled. Level comes first, then soliderNum, both descending. Sorting by each hero's computed force is tempting, but the force is worked out while the slots are being filled and probably depends on a soldier lookup that can miss, so a strong hero could drop to the bottom for an unrelated reason. Level and soldier count come straight from HeroInfo. List.Sort is not stable, so I add id ascending as a last key; heroes equal on the first two then keep a fixed order every time the dialog is filled.

Take three heroes whose keys give level 12 with 500 soldiers, level 30 with 200 and level 30 with 800. Today they appear in exactly that order; afterwards it is 30 with 800, 30 with 200, 12 with 500. With six heroes at levels 10, 20, 30, 40, 50 and 60 in key order, today the level 60 hero is dropped. Afterwards the level 10 hero is, and the total force may change accordingly. With five or fewer heroes the same ones are counted, so only their positions move.

The comment describing key enumeration order becomes false and has to change too. Choosing the type 5 machine happens in the foreach, which keeps its last-one-wins rule. Other code opens and closes this dialog by its name, which is unaffected. A test should pin down the level order, both tie-breaks and the six-hero case.

@@ -130,6 +130,23 @@
         XSingleton<EventManager>.Singleton.unSubscrib("PersonalTeam", new EventManager.EventHandler(this.PersonalTeam));
     }
 
+    /// <summary>
+    /// Orders heroes for the slots: higher level first, then more soldiers, then lower id.
+    /// </summary>
+    static int CompareHeroes(HeroInfo a, HeroInfo b)
+    {
+        int result = b.lv.CompareTo(a.lv);
+        if (result == 0)
+        {
+            result = b.soliderNum.CompareTo(a.soliderNum);
+        }
+        if (result == 0)
+        {
+            result = a.id.CompareTo(b.id);
+        }
+        return result;
+    }
+
     void InitData(int teamid)
     {
         m_totalForce = 0;
@@ -147,7 +164,7 @@
         HeroInfo machine = null;
         MachineData machineData = null;
 
-        // Entries of type 7 become hero slots in key enumeration order, and type 5 is the machine.
+        // Entries of type 7 become hero slots, ordered after this loop, and type 5 is the machine.
         // If there are several type 5 entries the last one wins, and other types are ignored.
         foreach (int uid in m_teamdata.heros.Keys)
         {
@@ -160,6 +177,9 @@
                 machine = m_teamdata.heros[uid];
             }
         }
+
+        // Sorting before the slots are filled also decides which five heroes a larger army shows.
+        teams.Sort(CompareHeroes);
 
         for (int i = 0; i < 5; i++)
         {
